Channel fields on the data log types can only be reached by their fixed property names: DataLogRecord has Channel1Value to Channel5Value, and RawDataLog has UidChannel1 to UidChannel4 and ThresholdChannel1 to ThresholdChannel4. Any code that loops over channels, or maps a channel number to its slot, has to spell out every property in its own branch. That is repetitive and easy to get wrong. Please make it possible to read and write a record's channel values by channel number. Please also make it possible to read a raw log's per-channel UID and threshold by number. Out-of-range channel numbers should fail clearly, and the existing properties should keep working exactly as they do now.

These types are plain property bags. DataLogRecord has five separate float properties, Channel1Value through Channel5Value, plus a uint Timestamp. RawDataLog keeps DataLogBytes beside four UidChannelN and four ThresholdChannelN properties. The doc comments already state the fixed shape: five value slots per record "whatever the number of entries in ChannelInfo", and four channels in the raw header, "one fewer than DataLogRecord's value slots". Neither type offers any way to get from a channel number to the matching field.

I know the parsing code elsewhere works channel by channel, and every channel gets its own statement. One parser sets ThresholdChannel2 from the raw bytes. It copies ThresholdChannel1, ThresholdChannel3 and ThresholdChannel4 into channel.Threshold in separate places. It assigns Channel3Value and Channel4Value from different byte offsets. Another parser fills Channel1Value, Channel2Value and Channel5Value one line at a time. Anything that wants to walk "channel i" has to write its own five-way or four-way branch, and each copy of that branch is a fresh chance to pick the wrong slot. The gap is in these types: they know their own layout but do not expose it by number.

What I want is small. DataLogRecord gets a GetChannelValue(int channelNumber) and a SetChannelValue(int channelNumber, float value). RawDataLog gets GetChannelUid and GetChannelThreshold. Each class gets a public ChannelCount constant, 5 and 4, so a loop can be bounded without a magic number. The numbering is 1-based because the property names are 1-based. Channel 3 should mean Channel3Value and UidChannel3, not Channel4Value. A 0-based scheme would invite exactly the off-by-one mismatch this is meant to remove.

The code itself suggests one alternative: replace the five properties with a float array and make the properties views over it. I am not doing that. The properties are the public shape of these classes. They may well be serialized as they stand into exported logs or sent to a UI, and the backing field layout is not mine to change for this. A switch over the channel number that reads and writes the existing auto-properties keeps storage identical. Every current assignment such as newLog.Channel5Value = ... still compiles and means the same thing.

A C# indexer, this[int], is the other obvious route. I prefer named methods. A bare indexer on a record that also carries a Timestamp reads ambiguously: record[0] looks like it might be the timestamp or the first channel. A name that says "channel value" and a parameter named channelNumber make the 1-based contract visible at the call site. RawDataLog has two per-channel properties, UID and threshold, so it could not have one meaningful indexer anyway.

Out-of-range numbers throw ArgumentOutOfRangeException. The exception carries the parameter name via nameof(channelNumber), the actual value, and a message naming the allowed range built from ChannelCount. Returning 0 or NaN for a bad channel would hide a bug, because 0.0 is a perfectly plausible gas reading. The exception needs System, which the file does not import yet, so using System; goes in next to System.Collections.Generic.

The counts differ between the two classes, and I keep them different on purpose. DataLogRecord accepts 1 through 5. RawDataLog accepts 1 through 4, because it only has four UID and threshold fields. Asking RawDataLog for channel 5 therefore throws even though the same number is fine on a record. Each ChannelCount constant reflects its own class's slots, and the RawDataLog comment about being one fewer than DataLogRecord's slots stays true as written.

Concrete cases make the contract clear. Take a DataLogRecord whose Channel3Value is 12.5f. Today the only way to read it generically is a hand-written switch in the caller. With the new method, GetChannelValue(3) returns 12.5f. Calling SetChannelValue(5, 0.75f) leaves Channel5Value at 0.75f and touches no other slot. GetChannelValue(0) and GetChannelValue(6) both throw ArgumentOutOfRangeException with ParamName "channelNumber". For a RawDataLog with ThresholdChannel2 = 20f and UidChannel4 = 7, GetChannelThreshold(2) gives 20f and GetChannelUid(4) gives 7u. GetChannelUid(5) throws.

I do not add setters on RawDataLog. The parsers fill its header fields straight from known byte offsets, and nothing here calls for writing them by number. Reading them by number is what lets a caller turn the raw header into channel configs in a loop. DataLogRecord does get a setter, because records are built channel by channel from byte data, and writing by number is where mistakes between offset and slot would happen.

Comments need to follow the code. The file header currently says these are containers "with no behavior of their own". That stops being true, so I reword it to say the only behavior is lookup of channel fields by number, and I mention which fields each type exposes that way. The GasLog doc comment on V15PortableBaseDeviceDataLogFile talks about the five fixed slots, so I point it at the new accessor. The existing sentence about slots versus ChannelInfo entries stays, since it still holds.

Nothing that callers do today changes. No property is renamed, retyped or reordered, no default changes, and PortableBaseDeviceDataLogFile and the two channel config classes are untouched. The new members are pure additions. Every existing line that reads rawDataLog.Timestamp, sets NumberOfLogs or fills a ChannelNValue behaves exactly as before.

Tests should pin down a few things. For every n from 1 to DataLogRecord.ChannelCount, SetChannelValue(n, x) followed by reading the matching ChannelNValue property gives x, and the other four slots keep their prior values. The same holds in reverse: setting the property and calling GetChannelValue(n) agree. Channel 0, a negative channel, and ChannelCount + 1 all throw ArgumentOutOfRangeException with ParamName "channelNumber", and this should be checked for both classes. RawDataLog should map 1 through 4 to the right UidChannelN and ThresholdChannelN, and reject 5.

One last detail concerns Timestamp, which is not a channel and is not reachable through these methods. Keeping it out is intentional: the doc comment describes five channel values "plus one timestamp", and the accessors cover exactly the channel values. A caller that loops from 1 to ChannelCount gets the channels and nothing else.

@@ -1,9 +1,13 @@
 /*
- * Plain property containers for portable device data logs, with no behavior of their own.
- * V15PortableBaseDeviceDataLogFile pairs per-channel settings with typed DataLogRecord rows.
+ * Plain property containers for portable device data logs. Their only behavior is lookup of
+ * channel fields by channel number.
+ * V15PortableBaseDeviceDataLogFile pairs per-channel settings with typed DataLogRecord rows,
+ * whose channel values can be read and written by number as well as by property.
  * PortableBaseDeviceDataLogFile pairs channel settings with logs held as nested string lists.
- * RawDataLog keeps log bytes beside header fields for four channels.
+ * RawDataLog keeps log bytes beside header fields for four channels, whose UIDs and thresholds
+ * can be read by channel number.
  */
+using System;
 using System.Collections.Generic;
 
 namespace AlveRio.DataLog
@@ -18,7 +22,8 @@
 
         /// <summary>
         /// Each record has fixed slots for five channel values plus one timestamp, whatever the
-        /// number of entries in ChannelInfo.
+        /// number of entries in ChannelInfo. Slots can also be addressed by channel number through
+        /// DataLogRecord.GetChannelValue and DataLogRecord.SetChannelValue.
         /// </summary>
         public List<DataLogRecord> GasLog { get; set; }
     }
@@ -70,6 +75,11 @@
 
     public class DataLogRecord
     {
+        /// <summary>
+        /// Number of channel value slots in a record. Channel numbers run from 1 to this value.
+        /// </summary>
+        public const int ChannelCount = 5;
+
         public float Channel1Value { get; set; }
 
         public float Channel2Value { get; set; }
@@ -81,10 +91,51 @@
         public float Channel5Value { get; set; }
 
         public uint Timestamp { get; set; }
+
+        /// <summary>
+        /// Returns the value stored in the given channel slot, numbered from 1 to ChannelCount.
+        /// </summary>
+        public float GetChannelValue(int channelNumber)
+        {
+            switch (channelNumber)
+            {
+                case 1: return Channel1Value;
+                case 2: return Channel2Value;
+                case 3: return Channel3Value;
+                case 4: return Channel4Value;
+                case 5: return Channel5Value;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(channelNumber), channelNumber,
+                        "Channel number must be between 1 and " + ChannelCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Stores a value in the given channel slot, numbered from 1 to ChannelCount.
+        /// </summary>
+        public void SetChannelValue(int channelNumber, float value)
+        {
+            switch (channelNumber)
+            {
+                case 1: Channel1Value = value; break;
+                case 2: Channel2Value = value; break;
+                case 3: Channel3Value = value; break;
+                case 4: Channel4Value = value; break;
+                case 5: Channel5Value = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(channelNumber), channelNumber,
+                        "Channel number must be between 1 and " + ChannelCount + ".");
+            }
+        }
     }
 
     public class RawDataLog
     {
+        /// <summary>
+        /// Number of channels with header values. Channel numbers run from 1 to this value.
+        /// </summary>
+        public const int ChannelCount = 4;
+
         /// <summary>
         /// Log content kept as bytes, alongside header values for four channels, one fewer than
         /// DataLogRecord's value slots.
@@ -116,6 +167,40 @@
         /// </summary>
         public int NumberOfLogs { get; set; }
 
+        /// <summary>
+        /// Returns the sensor UID held for the given channel, numbered from 1 to ChannelCount.
+        /// </summary>
+        public uint GetChannelUid(int channelNumber)
+        {
+            switch (channelNumber)
+            {
+                case 1: return UidChannel1;
+                case 2: return UidChannel2;
+                case 3: return UidChannel3;
+                case 4: return UidChannel4;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(channelNumber), channelNumber,
+                        "Channel number must be between 1 and " + ChannelCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns the threshold held for the given channel, numbered from 1 to ChannelCount.
+        /// </summary>
+        public float GetChannelThreshold(int channelNumber)
+        {
+            switch (channelNumber)
+            {
+                case 1: return ThresholdChannel1;
+                case 2: return ThresholdChannel2;
+                case 3: return ThresholdChannel3;
+                case 4: return ThresholdChannel4;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(channelNumber), channelNumber,
+                        "Channel number must be between 1 and " + ChannelCount + ".");
+            }
+        }
+
     }
 
 
